The EWF adapter's answers can't be trusted when something goes wrong. A commit or commit-and-disable that Windows refuses is still answered as if it had worked. If the volume can't be read after any action, protection is shown as off, now and at next boot. One failed read also makes the filter report as not installed until the agent restarts.

A refused action, or one whose resulting state can't be read, should return that action's existing error. A failed read should affect only the call that hit it, and read failures should carry the Windows error.

I start with the two direct API actions. `CommitEWF` nests `EwfMgrOpenProtected` inside `EwfMgrCommit` and drops the boolean that comes back. `CommitDisableEWF` does the same with `EwfMgrDisable`. Both then build a model with a fixed label, so a call that returns false leaves no trace in the answer. The caller sees "Commit" or "Commit And Disable" and has every reason to believe the overlay is safe. On a machine about to reboot, that is the worst moment to be wrong, because uncommitted changes are what the reboot discards.

The nesting has a second cost. The handle that comes out of the open call is never kept, so nothing can close it, and each of these actions leaves a device handle behind. The read path already closes its own handle in a finally block, so the pattern I want exists in the class. The two actions simply don't follow it.

The state reads are the other half of the problem. `IsEnable` and `IsEnableOnNextState` each catch every exception, log it, set `IsInError` and return false. False is a legitimate answer meaning that protection is off, so a failed read and an unprotected volume look identical to the code that fills `CurrentState` and `NextState`. Only `GetWriteFilterInfo` looks at the flag. The action models put the bare values straight in.

The flag is also sticky. Its own comment says that nothing sets it back to false, so a single bad read, even one made while answering an action, marks the instance for good. From then on `GetWriteFilterInfo` takes the not-installed branch however healthy the volume is. As the adapter is probably created once per agent run, only a restart clears it.

Take a commit on a volume whose protection is on, with `BootCmdNone` pending, where Windows refuses the call. Today `EwfMgrCommit` returns false, that is ignored, both reads succeed, and the caller gets "Commit" with both states true. That is exactly what a successful commit with those states would give. With the new code the false result becomes a `Win32Exception` inside the try, the existing catch takes over, and no success model is built.

Now take a read that fails once and then recovers. Today the first `GetWriteFilterInfo` gives `Installed` false, which is fair. The second reads a protected volume correctly, gets true and true, and still answers `Installed` false because `IsInError` is set. In the new version the first call still answers `Installed` false from its own catch, while the second answers `Installed` true, `Priority` 10 and both real states.

The smallest repair would be to reset `IsInError` at the top of `GetWriteFilterInfo`. That cures the stickiness but leaves the actions reporting false for unknown, and it keeps a mutable field whose meaning depends on who called last. Having every action check the flag as well would spread the same fragile protocol further. I prefer to remove the flag and let a failed read be an exception until it reaches a method that knows what to answer.

So the two state methods become plain interpretations of an `EwfVolumeConfig` the caller has already read. `IsEnable` compares `State` with `EwfState.On`, and `IsEnableOnNextState` maps the pending boot command. The mapping must not shift. Enable gives true, Disable and CommitAndDisable give false, None and Commit follow the current state, and an unlisted value still falls through to false. Listing only the cases that differ from the initial false keeps that intact.

Reading once per answer has a welcome side effect. Today a model built with `BootCmdNone` pending opens the volume three times: once for the current state, once for the boot command, and once more when the next state falls back to `IsEnable`. Those reads could in principle straddle a change. With one configuration passed to both methods, the two states in a model always describe the same moment.

All four actions end with the same three-property model, so I want one private method that takes the label, reads the volume and fills in both states. A read failure there should propagate, because each action already has a catch for its own failure. The consequence is deliberate: if the action itself went through but the state can't be read back, the caller gets the action's error instead of two invented false values. That is a visible change, and it is the honest one, since the outcome is unknown at that point.

For the native calls I want one helper that opens the volume, runs the action and closes the handle in a finally, throwing when the action returns false. Opening deserves its own check too. Zero and -1 are the values the existing finally treats as unusable, so a handle with either value should throw at once instead of being handed on. The imports already ask for `SetLastError`, so a parameterless `Win32Exception` picks up the Windows code. It is constructed before `CloseHandle` runs, so the closing call cannot overwrite it.

The configuration read needs the same treatment for a null buffer. Today a zero pointer goes into `PtrToStructure`, and the failure that follows is probably a null reference error that says nothing about the volume. Throwing the Windows error first makes the log useful. Any answer that passes on an exception's message from this read, as the full status request probably does, will carry that text instead. Once the open is checked, the handle test in the finally has nothing left to guard, so only the buffer test needs to stay.

I am leaving the enable and disable command lines alone. They go through the agent's executor, and the comment there says its result is not inspected. What that result contains on failure would have to be checked before anything relied on it, and the states read afterwards already show whether the next boot changed. What improves for them is that an unreadable volume no longer passes for an unprotected one. The comments that describe the flag and the handle ownership have to follow the new behaviour.

Tests need some way to stand in for the native library, which the static imports don't offer today, so part of this will probably be checked on a device with the filter. The cases to pin down are a refused commit and a refused commit-and-disable returning their errors, a failed read after each action doing the same, and a failed summary followed by a good one that reports `Installed` true. The boot command mapping should be checked for every `EwfCmd` value with protection both on and off, and repeated commits should not raise the process's handle count.

@@ -5,13 +5,14 @@
  * command with no model yields a full status snapshot instead. Every state read goes through
  * GetEwfVolumeConfig, which opens the protected volume, copies the native configuration and
  * releases it. Enable and disable run ewfmgr through the agent's executor, while commit and
- * commit-and-disable call ewfapi.dll directly. The IsInError flag is shared state: failed state
- * reads set it, and GetWriteFilterInfo then reports the filter as not installed.
+ * commit-and-disable call ewfapi.dll directly. A failed native call or volume read throws: actions
+ * answer with their own error, and GetWriteFilterInfo reports not installed for that call only.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using Miletia.Adapter.Common.Adapters;
@@ -50,12 +51,6 @@
         /// only seen by a new instance.
         /// </summary>
         bool _isAvailable = UtilsWin.GetWriteFiltersAvailability().EwfIsAvailable;
-        /// <summary>
-        /// Set to true by IsEnable or IsEnableOnNextState when reading the volume configuration
-        /// throws; nothing in the class sets it back to false, so it stays set for the life of the
-        /// instance.
-        /// </summary>
-        bool IsInError;
 
         /// <summary>
         /// In source form each backslash pair is one backslash, giving the device path \\.\c: that
@@ -67,8 +62,8 @@
         #region External Methods
 
         /// <summary>
-        /// EwfMgrOpenProtected returns a device handle that the other EwfMgr functions take;
-        /// GetEwfVolumeConfig closes it with CloseHandle from kernel32.dll.
+        /// EwfMgrOpenProtected returns a device handle that the other EwfMgr functions take; it is
+        /// called through OpenProtectedVolume, whose callers close the handle with CloseHandle.
         /// </summary>
         [DllImport("ewfapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr EwfMgrOpenProtected(string lpVolume);
@@ -109,10 +104,9 @@
         public IExecutor AgentService { get; private set; }
 
         /// <summary>
-        /// Builds the summary model. Both state reads must run before the IsInError check, because
-        /// a failing read is what sets the flag. Example: if reading the volume configuration
-        /// throws, IsEnable returns false and sets IsInError, so the result is Installed = false
-        /// even though the driver was reported as available.
+        /// Builds the summary model from a single read of the volume configuration. If that read
+        /// throws, the result is Installed = false even though the driver was reported as
+        /// available; the next call reads the volume again.
         /// </summary>
         public IModel GetWriteFilterInfo()
         {
@@ -120,20 +114,22 @@
 
             if (_isAvailable)
             {
-                var _currentState = IsEnable();
-                var _nextState = IsEnableOnNextState();
-
-                if (!IsInError)
+                try
+                {
+                    var config = GetEwfVolumeConfig();
                     retour = new WriteFilterEWFModel
                     {
                         Type = "EWF",
                         Priority = 10,
-                        CurrentState = _currentState,
-                        NextState = _nextState,
+                        CurrentState = IsEnable(config),
+                        NextState = IsEnableOnNextState(config),
                         Installed = true
                     };
-                else
-                {
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger(this).Error($"Error during Get the Current State EWF");
+                    Logger.GetLogger(this).Error(ex);
                     retour = new WriteFilterEWFModel
                     {
                         Type = "EWF",
@@ -301,15 +297,9 @@
         {
             try
             {
-                // Opens the protected volume and commits in one step; the returned model reports
-                // the states read again after the call.
-                EwfMgrCommit(EwfMgrOpenProtected(volumeProtected));
-                return new WriteFilterEWFModel
-                {
-                    BootCommand = "Commit",
-                    CurrentState = IsEnable(),
-                    NextState = IsEnableOnNextState()
-                };
+                // A refused commit throws, so it never reaches the model below.
+                RunOnProtectedVolume(EwfMgrCommit);
+                return CreateActionModel("Commit");
             }
             catch (Exception e)
             {
@@ -342,12 +332,7 @@
                     // read afresh from the volume afterward.
                     AgentService.ExecuteCommand(tmpCommand);
 
-                    retour = new WriteFilterEWFModel
-                    {
-                        BootCommand = "Disabled",
-                        CurrentState = IsEnable(),
-                        NextState = IsEnableOnNextState()
-                    };
+                    retour = CreateActionModel("Disabled");
                 }
                 else
                 {
@@ -371,14 +356,9 @@
             try
             {
                 // Disables with commit through the API, so pending overlay changes are kept
-                // instead of discarded.
-                EwfMgrDisable(EwfMgrOpenProtected(volumeProtected), true);
-                return new WriteFilterEWFModel
-                {
-                    BootCommand = "Commit And Disable",
-                    CurrentState = IsEnable(),
-                    NextState = IsEnableOnNextState()
-                };
+                // instead of discarded; a refused call throws.
+                RunOnProtectedVolume(hDevice => EwfMgrDisable(hDevice, true));
+                return CreateActionModel("Commit And Disable");
             }
             catch (Exception e)
             {
@@ -409,12 +389,7 @@
                     };
                     AgentService.ExecuteCommand(tmpCommand);
 
-                    retour = new WriteFilterEWFModel
-                    {
-                        BootCommand = "Enabled",
-                        CurrentState = IsEnable(),
-                        NextState = IsEnableOnNextState()
-                    };
+                    retour = CreateActionModel("Enabled");
                 }
                 else
                 {
@@ -513,83 +488,91 @@
         /// Method to know if the protect is activated or not
         /// </summary>
         /// <returns>return value is true or false</returns>
-        private bool IsEnable()
+        private bool IsEnable(EwfVolumeConfig config)
+        {
+            return config.State == EwfState.On;
+        }
+
+        /// <summary>
+        /// Method to know if the protect is going to be activated or not for the next boot
+        /// </summary>
+        /// <returns>return value is true or false</returns>
+        private bool IsEnableOnNextState(EwfVolumeConfig config)
         {
             var retour = false;
+            // Enable gives true, None or Commit keep the current state, and Disable or
+            // CommitAndDisable leave the result false.
+            switch (config.BootCommand)
+            {
+                case EwfCmd.BootCmdEnable:
+                    retour = true;
+                    break;
+                case EwfCmd.BootCmdNone:
+                case EwfCmd.BootCmdCommit:
+                    retour = IsEnable(config);
+                    break;
+            }
+
+            Logger.GetLogger(this).Debug("Next reboot Write Filter state : {0}", retour ? "Enable" : "Disable");
+            return retour;
+        }
+
+        /// <summary>
+        /// Builds the answer to an action; both states come from one read made after it. A failed
+        /// read throws, and the calling action turns it into its own error.
+        /// </summary>
+        private IModel CreateActionModel(string bootCommand)
+        {
+            var config = GetEwfVolumeConfig();
+            return new WriteFilterEWFModel
+            {
+                BootCommand = bootCommand,
+                CurrentState = IsEnable(config),
+                NextState = IsEnableOnNextState(config)
+            };
+        }
+
+        /// <summary>
+        /// Runs one ewfapi.dll action on the protected volume and closes the handle; an action that
+        /// returns false is raised as a Win32Exception.
+        /// </summary>
+        private void RunOnProtectedVolume(Func<IntPtr, bool> action)
+        {
+            var hDevice = OpenProtectedVolume();
             try
             {
-                // Each call reads a fresh configuration from the volume; nothing is cached.
-                if (GetEwfVolumeConfig().State == EwfState.On)
-                {
-                    retour = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetLogger(this).Error($"Error during Get the Current State EWF");
-                Logger.GetLogger(this).Error(ex);
-                IsInError = true;
-            }
-
-            return retour;
-        }
-
-        /// <summary>
-        /// Method to know if the protect is going to be activated or not for the next boot
-        /// </summary>
-        /// <returns>return value is true or false</returns>
-        private bool IsEnableOnNextState()
-        {
-            var retour = false;
-            try
-            {
-                // Maps the pending boot command to the next-boot state: Enable gives true, Disable
-                // and CommitAndDisable give false, and None or Commit keep the current state.
-                // Example: protection on with BootCmdNone gives true.
-                switch (GetEwfVolumeConfig().BootCommand)
-                {
-                    case EwfCmd.BootCmdDisable:
-                        retour = false;
-                        break;
-                    case EwfCmd.BootCmdEnable:
-                        retour = true;
-                        break;
-                    case EwfCmd.BootCmdNone:
-                        // IsEnable opens the volume again; if that read fails it returns false and
-                        // sets IsInError on its own.
-                        retour = IsEnable();
-                        break;
-                    case EwfCmd.BootCmdCommit:
-                        retour = IsEnable();
-                        break;
-                    case EwfCmd.BootCmdCommitAndDisable:
-                        retour = false;
-                        break;
-                }
-
-                Logger.GetLogger(this).Debug("Next reboot Write Filter state : {0}", retour ? "Enable" : "Disable");
-            }
-            catch (Exception ex)
-            {
-                Logger.GetLogger(this).Error($"Error during Get the Current State EWF");
-                Logger.GetLogger(this).Error(ex);
-                IsInError = true;
-            }
-
-            return retour;
-        }
-
-        /// <summary>
-        /// Each call opens a new handle to the protected volume. The finally block frees the native
-        /// buffer and closes the handle unless it is zero or -1 (INVALID_HANDLE_VALUE).
+                if (!action(hDevice))
+                    throw new Win32Exception();
+            }
+            finally
+            {
+                CloseHandle(hDevice);
+            }
+        }
+
+        private IntPtr OpenProtectedVolume()
+        {
+            var hDevice = EwfMgrOpenProtected(volumeProtected);
+            // Zero and -1 (INVALID_HANDLE_VALUE) both mean that the volume was not opened.
+            if (hDevice == IntPtr.Zero || hDevice == new IntPtr(-1))
+                throw new Win32Exception();
+
+            return hDevice;
+        }
+
+        /// <summary>
+        /// Each call opens a new handle to the protected volume and reads a fresh configuration. A
+        /// failure throws; the finally block frees the native buffer and closes the handle.
         /// </summary>
         private EwfVolumeConfig GetEwfVolumeConfig()
         {
-            var hDevice = EwfMgrOpenProtected(volumeProtected);
+            var hDevice = OpenProtectedVolume();
             var pConfig = IntPtr.Zero;
             try
             {
                 pConfig = EwfMgrGetProtectedVolumeConfig(hDevice);
+                if (pConfig == IntPtr.Zero)
+                    throw new Win32Exception();
                 // PtrToStructure copies the data into a managed value, so the native buffer can be
                 // freed safely in the finally block after the return value is built.
                 return (EwfVolumeConfig)Marshal.PtrToStructure(pConfig, typeof(EwfVolumeConfig));
@@ -598,8 +581,7 @@
             {
                 if (pConfig != IntPtr.Zero)
                     Marshal.FreeHGlobal(pConfig);
-                if (hDevice != IntPtr.Zero && hDevice != new IntPtr(-1))
-                    CloseHandle(hDevice);
+                CloseHandle(hDevice);
             }
         }
         #endregion
